In the radio format panel, each of the seven format keys spells out its full branch target: the same panel type, a wrapped title and a page number. The only two values that differ, title and page, are buried in long near-identical lines where a wrong page number is easy to miss. State the shared part once. Every key must still open the same page with the same title.

The seven `BranchContext` assignments all build a `SoftPanelActivationInfo` from `typeof(MsrRadioFormatAndPSetPanelInfo)`, a one-element string array and a number. Only the title and the number vary, from "LTE FDD" with 3 up to "TD-SCDMA" with 9. The type and the array wrapping appear seven times, and the two values that matter sit at the far right of each line. The numbers have to follow the page order, so that is the column a reader wants to check, and it is the hardest one to scan.

I put the construction into one small private method, `CreateFormatPageInfo`, which takes the title and the page number and returns the activation info. The assignments then shrink to a readable table of format name and page. The method can be static, because it uses nothing from the instance. Its return type is `SoftPanelActivationInfo`, the same type that the assignments receive today, so `BranchContext` needs no different treatment whatever its declared type is.

I considered a loop over parallel arrays of keys, titles and pages, with the page computed from the index. That would hide the link between a format and its number behind positions, and inserting a format in the middle would silently shift the rest. I also considered taking the title from each key's label text. That would tie the title of the opened panel to the key's label, and the two could reasonably diverge if a label is ever shortened. Explicit titles and numbers keep every pairing visible on its own line.

The results do not change. For the GSM/EDGE key, the present line builds an activation info for this panel class with the array { "GSM/EDGE" } and page 5; afterwards `CreateFormatPageInfo("GSM/EDGE", 5)` builds one from the same type, an array holding that same string, and 5. For TD-SCDMA both forms give { "TD-SCDMA" } and 9. The array stays a `string[]` with the title at index 0, since the existing comment says the constructor checks `constructorArgs[0]` and uses it as the title. Each call also still creates a fresh object, so no two keys share an activation info. The carriers panel opens this class with only the type and no title or page, and that activation info is not built by these assignments.

The comment above the assignments explains the string array, which no longer appears there, so that explanation moves to the new method's summary, while the note about the numbers running from 3 to 9 stays beside the calls. A useful test would build the panel and check, for each of the seven keys, the target type, the single title argument and the page number carried by its branch context. That would catch a swapped title or a number that is off by one, which is the only realistic mistake here.

@@ -288,17 +288,16 @@
 			// Set the ButtonData corresponding to the selection, checks buttons if appropriate
 			OneOfNInfoListCollection.Add(groupInfo);
 
-			// Each format key branches to a new panel of this class. The string array fits the
-			// constructor's check on constructorArgs[0] and becomes that panel's title. The number
-			// follows the order of the constructor's format pages: 3 for LTE FDD through 9 for
-			// TD-SCDMA.
-			LteFddKey.BranchContext = new SoftPanelActivationInfo(typeof(MsrRadioFormatAndPSetPanelInfo), new string[] { "LTE FDD" }, 3);
-			WcdmaKey.BranchContext = new SoftPanelActivationInfo(typeof(MsrRadioFormatAndPSetPanelInfo), new string[] { "W-CDMA" }, 4);
-			GsmKey.BranchContext = new SoftPanelActivationInfo(typeof(MsrRadioFormatAndPSetPanelInfo), new string[] { "GSM/EDGE" }, 5);
-			Cdma2kKey.BranchContext = new SoftPanelActivationInfo(typeof(MsrRadioFormatAndPSetPanelInfo), new string[] { "cdma2000" }, 6);
-			EvdoKey.BranchContext = new SoftPanelActivationInfo(typeof(MsrRadioFormatAndPSetPanelInfo), new string[] { "1xEV-DO" }, 7);
-			LteTddKey.BranchContext = new SoftPanelActivationInfo(typeof(MsrRadioFormatAndPSetPanelInfo), new string[] { "LTE TDD" }, 8);
-			TdscdmaKey.BranchContext = new SoftPanelActivationInfo(typeof(MsrRadioFormatAndPSetPanelInfo), new string[] { "TD-SCDMA" }, 9);
+			// Each format key branches to a new panel of this class, titled with the format name.
+			// The number follows the order of the constructor's format pages: 3 for LTE FDD
+			// through 9 for TD-SCDMA.
+			LteFddKey.BranchContext  = CreateFormatPageInfo("LTE FDD", 3);
+			WcdmaKey.BranchContext   = CreateFormatPageInfo("W-CDMA", 4);
+			GsmKey.BranchContext     = CreateFormatPageInfo("GSM/EDGE", 5);
+			Cdma2kKey.BranchContext  = CreateFormatPageInfo("cdma2000", 6);
+			EvdoKey.BranchContext    = CreateFormatPageInfo("1xEV-DO", 7);
+			LteTddKey.BranchContext  = CreateFormatPageInfo("LTE TDD", 8);
+			TdscdmaKey.BranchContext = CreateFormatPageInfo("TD-SCDMA", 9);
 
 			// Add it to our current page
 			Add(NoneKey);
@@ -322,6 +321,17 @@
 		{
 			// why isn't formatting handled at the GUI instead of in the readback every time the setting is changed?
 			return "[" + enumVal.GetGuiName() + "]";
+		}
+
+		/// <summary>
+		/// Describes the branch from a root format key to that format's parameter-set page in a new
+		/// panel of this class. The one-element string array fits the constructor's check on
+		/// constructorArgs[0] and becomes that panel's title.
+		/// </summary>
+		private static SoftPanelActivationInfo CreateFormatPageInfo(string title, int page)
+		{
+			return new SoftPanelActivationInfo(
+				typeof(MsrRadioFormatAndPSetPanelInfo), new string[] { title }, page);
 		}
 
 		/// <summary>
